An arc that runs past its base axis, such as one from 350° to 10°, cannot be drawn today because its end angle is smaller than its start angle. Such arcs should be drawn counterclockwise around the normal from start to end, so valid geometry is not lost. Arcs with equal angles, or angles already in order, should behave as they do now.

The arc method hands m_startAngle and m_endAngle straight to Arc.Create, which requires the start angle to be less than the end angle. Angles on a circle repeat every turn, though, so an arc that crosses baseAxis is naturally written with a smaller end than start. GmModelToRfa converts each of the two angles to radians on its own and sets them, with no step there that puts them in order. Such an arc is therefore refused, and no model curve is made for it.

With 350° and 10°, the present call receives about 6.1087 and 0.1745 and is rejected. Moving the end on by one turn gives about 6.4577, a sweep of about 0.3491, which is the intended 20° piece across baseAxis. With 0 and π/2, nothing needs moving, and Arc.Create gets the same two values as today.

Swapping the two angles would also satisfy Arc.Create, but it would draw the other 340° of the circle. Flipping yAxis would change the direction in which the angles are measured, contradicting the comment that 0 to π/2 runs from +X to +Y. Adding whole turns to the end keeps the frame and the start point. I do this where the arc is built and not in the endAngle setter, because the setter cannot know whether startAngle has been set yet. Counting the turns also covers an end angle that lies several turns below the start.

Equal angles stay untouched: they could mean nothing or a full circle, and guessing would be wrong for an open arc. An end exactly one turn below the start, such as 2π to 0, lands on the start and is still refused. One visible consequence is that 90° to 0° now draws a 270° arc where it used to fail, so a caller that means clockwise angles will get the long way round. A test should pin the end points and length of the 350° to 10° arc, the unchanged quarter arc, and an end more than one turn below the start.

@@ -52,6 +52,19 @@
 			}
 		}
 
+		// Moves an end angle that lies below the start angle forward by whole turns, so that an
+		// arc from 350° to 10° runs across baseAxis. Equal angles and angles already in order
+		// are returned as they are.
+		private static double endAngleFrom(double start, double end)
+		{
+			double fullTurn = 2.0 * Math.PI;
+			if (end < start)
+			{
+				return end + Math.Ceiling((start - end) / fullTurn) * fullTurn;
+			}
+			return end;
+		}
+
 		public void arc(Autodesk.Revit.ApplicationServices.Application m_revitApp, Autodesk.Revit.DB.Document m_familyDocument)
 		{
 			Plane plane = null;
@@ -74,7 +87,9 @@
 				// a startAngle of 0 and an endAngle of π/2 draw a quarter arc from +X to +Y.
 				// baseAxis is not normalized, so Arc.Create receives it exactly as it was set.
 				yAxis = m_normal.CrossProduct(m_baseAxis).Normalize();
-				circularArc = Arc.Create(m_basePoint, m_radius, m_startAngle, m_endAngle, m_baseAxis, yAxis);
+				// Arc.Create needs the start angle below the end angle. The arc always runs from
+				// startAngle towards yAxis, also when it passes baseAxis on the way.
+				circularArc = Arc.Create(m_basePoint, m_radius, m_startAngle, endAngleFrom(m_startAngle, m_endAngle), m_baseAxis, yAxis);
 				modelCurve = factory.NewModelCurve(circularArc, sketchPlane);
 				familyCategory = m_familyDocument.OwnerFamily.FamilyCategory;
 				subCategories = familyCategory.SubCategories;
